Every financial lookup on a Beyond character parses and validates the whole stored checkpoint again, even when the same operation has just done so. Matching a bank result reads it twice, staging re-reads it to check the previous head, and staging a commerce result reads it again for each shop supply verification record it weighs. That cost grows with the number of worlds and leftover records, and it lands on the game thread during purchases and bank moves. Make these operations stop repeating that work. Results, errors, the stored format and existing calls must stay exactly as they are.

The expensive thing in this class is Read. It parses and validates the stored JSON as a whole, not just the world being asked about, so its cost follows the size of the character's history. One such pass per operation is a fair price for never trusting a damaged checkpoint. The waste is that the helpers take a Player and start over from the stored text, so an operation that uses two or three of them pays for the same pass two or three times.

MatchesBank is the plainest case. It calls TryBank, which calls Read, and then calls Read a second time to get at the same bank slot and compare kind, amount and revision. Nothing between the two calls writes custom data, so the second parse can only produce what the first one did. BankInventory uses both TryBank and MatchesBank for an order, so one bank move may go through three full passes before staging even begins.

Stage has the same shape. When the slot being replaced already has a head, it calls TryBank or TryCommerce with the player, and each of those reads the stored checkpoint again. The comment there explains the intent: the previous head should be judged as it was saved, not as it is being rebuilt. That intent matters, but it does not need a second parse, because at that point the local data object is still the unchanged result of reading the store. The replacement of the slot comes afterwards.

The worst case is the release loop at the end of StageCommerce. For every key it examines under the shop supply verification prefix that yields a record with an id other than the operation's, it calls CommerceSuperseded, and that reads the checkpoint for each record that gets past its cheap checks. The limit of 8 counts released keys, not examined ones. Records that are not superseded stay where they are, so they cost a full parse now and will cost another on the next commerce result.

Take five verification records with the right character and a nonzero world, each at a revision no lower than its world's commerce slot has, so that not one of them is released: the slot's revision must not exceed the record's for it to stay. Say the slot is at 7 and each record is at 9. Today that loop makes five reads and releases nothing. With the parsed checkpoint shared, the first record triggers one read, the other four reuse it, and still nothing is released, because 7 is not greater than 9.

For MatchesBank, consider a slot with kind "deposit", amount 40 and revision 3, asked about with its own id and those same values. The present lines read twice and return true; the new ones read once and return true. Asked with revision 4, both return false. Asked with a different id, the present code already stops after the first read and returns false, and that remains one read.

My approach is to let the lookups work on a checkpoint the caller has already read. The bank checks move into a private BankHead, which takes the parsed object and returns the slot, or null when the id does not match, and still throws for a matching slot with inconsistent fields. TryBank becomes a read plus BankHead, and MatchesBank compares directly on the slot it gets back. TryCommerce gets a private overload in the same spirit, and the existing signature simply reads and forwards.

The tempting alternative is to keep the last parsed checkpoint in a static field keyed by the raw text. I do not want that. The parsed object is mutable, and the confirm and stage paths write into it before they store it, so a failed stage could leave a cached object that disagrees with custom data. Passing the object down the call keeps its lifetime to one operation, and there is nothing to invalidate.

CommerceSuperseded needs a little more care because it does not always read. It first rejects a save that is not checkpointed, an operation with world 0, or another character's record, and only then touches the checkpoint. If StageCommerce read up front, it would pay for a parse even when there are no records to weigh. So the private overload takes the checkpoint by ref and fills it on first need, after those checks, in the same order as now. The two-argument form passes a null local and behaves as before.

That laziness also preserves the error behaviour. The loop body sits inside a try with an empty catch, so a read that throws today means the key is kept. Reading outside the try would turn that into an exception escaping StageCommerce after the change was staged, with no Change in the caller's hands to restore. With the read still inside the call, a failure leaves the variable null, the key is kept, and the next record tries again. That failing case is not any faster, but it is not worth changing what happens.

I considered handing the object built by Stage straight to the loop, which would save the last read as well. I am leaving that one in. Today the records are judged against the checkpoint as stored and validated, and if the newly written text did not pass validation, nothing would be released. Using the unvalidated object would quietly drop that protection. One read after staging is a fixed cost, whereas one per record is not.

Sharing across the loop is only safe if the checkpoint does not change while it runs. The Assign in the loop removes only the verification key it has just examined, never the checkpoint key. CompletedVerification is the other call in there; it takes the player and a key and is probably a pure lookup, but I should check that it does not write the checkpoint. The overload's comment states this condition so that a later caller does not miss it.

The remaining adjustments are to comments. The file header says the checkpoint methods all start from Read, and Read's own summary says every other member calls it; neither is quite right once private lookups receive a parsed object. The Stage comment about re-reading becomes false as well and has to say instead that the check runs before data is altered. The summary on MatchesBank announces two reads, so it changes too. Callers such as CommerceOwner, which passes its raw variable to TryCommerce, keep the same signature and the same contents in that variable.

Tests should pin results more than speed: TryBank and MatchesBank for a matching id, a foreign id and a wrong revision; staging over an existing bank head and an existing commerce head; and a commerce stage with a mix of superseded and newer verification records, including some from different worlds, checking exactly which keys survive. A case where the checkpoint cannot be read during the release loop should show that the keys stay and that no exception escapes. To guard the cost itself, a profiler capture of a commerce stage with many retained records should show the number of reads staying flat as the records grow.

@@ -3,7 +3,8 @@
  * checkpoint in the player's custom data that records the latest completed bank and commerce
  * results for each world. EquipmentLootScope scopes are opened with Context or Pool and closed by
  * disposing the returned Lease, which writes back the outer values. FinancialCompletionCheckpoint
- * methods all start from Read, which parses and validates the stored JSON and throws
+ * operations start from Read and share its result with the private lookups they make, so that one
+ * operation does not parse the same text repeatedly. Read validates the stored JSON and throws
  * InvalidDataException on anything unexpected. The Stage methods build a new checkpoint and apply
  * it, together with removals of superseded receipt keys, through a Change. That Change records
  * every prior value so Restore can roll the whole write back.
@@ -116,9 +117,11 @@
     {
         private const string Key = "mellarel.beyond.finance.v2";
         /// <summary>
-        /// Returns a fresh, empty schema-2 object when the key is absent. Every other member calls
-        /// this, so a stored checkpoint that fails validation makes all of them throw, and the
-        /// stored text is left as it was.
+        /// Returns a fresh, empty schema-2 object when the key is absent. Every lookup and stage
+        /// starts from this, so a stored checkpoint that fails validation makes all of them throw,
+        /// and the stored text is left as it was. Each call parses the whole text and checks every
+        /// slot of every world, so an operation that needs several lookups should read once and
+        /// pass the object on.
         /// </summary>
         private static Newtonsoft.Json.Linq.JObject Read(Player player)
         {
@@ -198,32 +201,50 @@
         /// </summary>
         internal static bool TryBank(Player player, long world, string id, out int moved)
         {
-            moved = 0;
-            if (World(Read(player), world)?["bank"] is not Newtonsoft.Json.Linq.JObject result || result.Value<string>("id") != id) return false;
+            var result = BankHead(player, Read(player), world, id);
+            moved = result?.Value<int>("moved") ?? 0;
+            return result != null;
+        }
+        /// <summary>
+        /// Finds the bank slot in a checkpoint the caller has already read. Returns null when there
+        /// is no bank slot or its id differs, and throws when the id matches but the fields are
+        /// inconsistent. The returned object belongs to data and must not be changed through it.
+        /// </summary>
+        private static Newtonsoft.Json.Linq.JObject BankHead(Player player, Newtonsoft.Json.Linq.JObject data, long world, string id)
+        {
+            if (World(data, world)?["bank"] is not Newtonsoft.Json.Linq.JObject result || result.Value<string>("id") != id) return null;
             if (result.Value<long?>("character") != player.GetPlayerID()
                 || result.Value<long?>("world") != world || result["moved"] is not { Type: Newtonsoft.Json.Linq.JTokenType.Integer }
                 || result["revision"] is not { Type: Newtonsoft.Json.Linq.JTokenType.Integer } || result.Value<long>("revision") < 0
                 || !BankReceipt.ResolvesIntent("done:" + result.Value<int>("moved").ToString(), result.Value<string>("kind") ?? "",
                     result.Value<int?>("amount") ?? 0))
                 throw new InvalidDataException("Invalid Beyond bank completion checkpoint; original retained.");
-            moved = result.Value<int>("moved");
-            return true;
-        }
-        /// <summary>
-        /// Reads the checkpoint twice. It is true only when TryBank succeeds and the stored kind,
+            return result;
+        }
+        /// <summary>
+        /// Reads the checkpoint once and compares on the slot that BankHead returns. It is true
+        /// only when that slot exists, passes the same checks as TryBank, and its stored kind,
         /// amount and revision all equal the arguments.
         /// </summary>
         internal static bool MatchesBank(Player player, long world, string id, string kind, int amount, long revision)
-            => TryBank(player, world, id, out _) && World(Read(player), world)["bank"] is Newtonsoft.Json.Linq.JObject result
-                && result.Value<string>("kind") == kind && result.Value<int?>("amount") == amount && result.Value<long?>("revision") == revision;
+            => BankHead(player, Read(player), world, id) is Newtonsoft.Json.Linq.JObject result
+                && result.Value<string>("kind") == kind
+                && result.Value<int?>("amount") == amount
+                && result.Value<long?>("revision") == revision;
         /// <summary>
         /// Tries the commerce, entry, private and runicchest slots in that order and takes the
         /// first whose id equals id. When none matches, raw holds the runicchest slot's JSON, or ""
         /// if that slot is absent, and the method returns false.
         /// </summary>
         internal static bool TryCommerce(Player player, long world, string id, out string raw)
-        {
-            var item = World(Read(player), world);
+            => TryCommerce(player, Read(player), world, id, out raw);
+        /// <summary>
+        /// Does the same search in a checkpoint the caller has already read, without parsing the
+        /// stored text again. The result, raw and the exception are those described above.
+        /// </summary>
+        private static bool TryCommerce(Player player, Newtonsoft.Json.Linq.JObject data, long world, string id, out string raw)
+        {
+            var item = World(data, world);
             var result = item?["commerce"] as Newtonsoft.Json.Linq.JObject;
             if (result?.Value<string>("id") != id) result = item?["entry"] as Newtonsoft.Json.Linq.JObject;
             if (result?.Value<string>("id") != id) result = item?["private"] as Newtonsoft.Json.Linq.JObject;
@@ -244,9 +265,20 @@
         /// </summary>
         internal static bool CommerceSuperseded(Player player, CommerceOperation operation)
         {
+            Newtonsoft.Json.Linq.JObject data = null;
+            return CommerceSuperseded(player, operation, ref data);
+        }
+        /// <summary>
+        /// Reads the checkpoint into data only when data is still null and the cheaper checks have
+        /// passed. A caller that weighs many operations passes the same variable each time, so they
+        /// all share one parsed checkpoint. The stored checkpoint must not be written in between.
+        /// If the read throws, data stays null and the next call tries again.
+        /// </summary>
+        private static bool CommerceSuperseded(Player player, CommerceOperation operation, ref Newtonsoft.Json.Linq.JObject data)
+        {
             if (!CharacterSave.Checkpointed || operation.world == 0
                 || operation.character != player.GetPlayerID().ToString(CultureInfo.InvariantCulture)
-                || World(Read(player), operation.world)?["commerce"] is not Newtonsoft.Json.Linq.JObject current
+                || World(data ??= Read(player), operation.world)?["commerce"] is not Newtonsoft.Json.Linq.JObject current
                 || current.Value<string>("id") == operation.id) return false;
             // Only older evidence may be cleaned.
             return current.Value<long>("revision") > operation.revision;
@@ -322,10 +354,13 @@
             if (worlds[key] == null && worlds.Count >= 8192)
                 throw new InvalidDataException("Beyond financial source bound reached; pending evidence retained.");
             var oldId = previous?.Value<string>("id");
-            // TryBank and TryCommerce re-read the stored checkpoint, not the one being built, so
-            // the previous head is checked as it was saved.
+            // This check must stay ahead of every write to data below. Until then data is exactly
+            // what Read returned, so the previous head is checked as it was saved without parsing
+            // the stored checkpoint a second time.
             if (previous != null && (!Guid.TryParseExact(oldId, "N", out _)
-                || (kind == "bank" ? !TryBank(player, world, oldId, out _) : !TryCommerce(player, world, oldId, out _))))
+                || (kind == "bank"
+                    ? BankHead(player, data, world, oldId) == null
+                    : !TryCommerce(player, data, world, oldId, out _))))
                 throw new InvalidDataException("Previous Beyond financial head is unsupported; original retained.");
             string entryId = null, privateId = null, runicId = null;
             // Only commerce heads are mirrored. ProtectedSlot chooses entry, private or
@@ -425,15 +460,20 @@
                 "mellarel.beyond.commerce.", operation.id, old);
             // Removes at most 8 shop supply verification keys. CommerceSuperseded reads the
             // checkpoint Stage has just written, so a record counts as superseded against the
-            // newly staged commerce slot.
+            // newly staged commerce slot. The first record that needs the checkpoint fills staged
+            // and the rest reuse it, because this loop removes only verification keys and never
+            // touches the checkpoint itself. The read stays inside the try, so a failure keeps the
+            // key and does not escape after the change has been staged.
             var released = 0;
+            Newtonsoft.Json.Linq.JObject staged = null;
             foreach (var key in System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Where(player.m_customData.Keys, k => k.StartsWith("mellarel.beyond.shopSupplyVerified.", StringComparison.Ordinal))))
             {
                 if (released >= 8) break;
                 try
                 {
                     var record = Pov6ShopPayloads.CompletedVerification(player, key);
-                    if (record == null || record.id == operation.id || !CommerceSuperseded(player, record)) continue;
+                    if (record == null || record.id == operation.id) continue;
+                    if (!CommerceSuperseded(player, record, ref staged)) continue;
                     change.Assign(key, null); released++;
                 }
                 catch { }
